The level-complete popup always plays its full sequence at fixed speed. Booms keep sounding until 1.9 s, the fade waits 1 s, the Next/Reset/Level buttons only start to appear after 2.6 s, and both scores tick up step by step. A player who replays levels cannot hurry any of this.

We want a public SkipScoreCount handler that a tap on the popup can be wired to in the scene. A tap should bring both counts straight to their final values, show the buttons and the fade at once, and drop any booms still pending. The scores, the stored high score and the new-record effect must stay exactly as they are today.

Today the win sequence is timed entirely by waits. Start queues five StartSoundBooom coroutines at 0.2, 0.5, 0.8, 1.0 and 1.9 seconds. StartSoundWin waits 2.6 seconds before it plays the win sound and enables the TweenScale on the three button panels. ShowFade waits 1.0 second before it turns on the fade sprite. GetScoreBonus and GetTotalScore each loop on WaitForSeconds(0.01f) and move their label one step per iteration. Nothing the player does can shorten any of these, so the buttons cannot even be pressed until the tweens are running.

The count-up loops are the slowest part, because WaitForSeconds(0.01f) resumes once per frame at most. I take the bonus from the test scenario, 668 + 1668 + 70 = 2406. GetScoreBonus makes 24 steps of 96 to reach 2304. Then come 3 steps of 25 to 2379, then 9 steps of 2 while the gap is above 10, and 9 single steps. That is 45 frames. The total score in that scenario starts at 500 and has to climb 2406 to 2906. That takes 19 steps of 120, 2 of 40, 16 of 2 and 14 of 1, so 51 frames. At low frame rates this adds up to a few seconds on top of the fixed waits.

The simplest design is one private flag, skipRequested, set by a public SkipScoreCount method. Every timed part of the sequence checks the flag. I considered stopping coroutines instead. Some of them are started by string name in Start and elsewhere, so stopping them would tie this feature to those names. Stopping them would also cut off the work that must still happen, such as the final labels, the chained coroutine start at the end of GetScoreBonus, and the new-record check at the end of GetTotalScore. With a flag, each coroutine still runs to its normal ending, and only the waiting is cut short.

Both count-up loops carry a near-identical if/else ladder. The bonus ladder has thresholds 150, 50 and 10 with steps 96, 25 and 2. The total ladder has thresholds 150, 50 and 15 with steps 120, 40 and 2. Both fall back to 1. Putting the skip check into both ladders separately would mean duplicating it across two copies of the same logic. So I rewrite the ladders as data. Two pairs of static readonly arrays hold the gaps and steps, and NextCountValue returns the value moved one step toward the target, using the first gap the remaining distance exceeds, or 1 if it exceeds none. The thresholds use the same strict greater-than as the old conditions, so every intermediate value the labels show stays the same.

The loops become while(!skipRequested). After each wait, the loop checks the flag again before stepping, so a tap during the wait does not show one more intermediate value. The loop still breaks when the value reaches its target, as before. After the loop I set scoreBonusStart to scoreBonus. The old loop did this clamp inside its break branch, and doing it after the loop covers the skip exit too. The unchanged final line therefore always writes scoreBonus. In GetTotalScore the final label already writes totalScore, so the skip exit needs nothing extra there. The new-record test after it reads the same values as before. If a player skips, sNewHigh, the high-score tween and SoundHightScore still fire in exactly the cases they fire now.

I also wrap the SoundScore call at the start of each count in a check of the flag. If the player has already tapped before a count starts, the count finishes on its first pass without ever waiting, and starting the counting sound for a label that is already final would be odd. A tap in the middle of a count cannot stop a sound that is already playing, because the sound manager only offers play calls here. That is acceptable.

StartSoundWin and ShowFade need a wait that a tap can end. WaitForSeconds cannot be interrupted, so I replace it with a loop on Time.time that yields null each frame until the deadline passes or the flag is set. Time.time is scaled time, like WaitForSeconds, so without a tap the reveal still happens at 2.6 s and the fade at 1.0 s. I deliberately do not use a nested coroutine helper for this. The inline loop is a few lines, and it keeps each coroutine self-contained like the rest of the class.

The booms are different. Making them finish early would fire all the pending ones in the same frame, which is worse than leaving them. So StartSoundBooom keeps its WaitForSeconds, and afterwards it returns without playing if skipRequested is set. Booms that already played are unaffected, and later ones stay silent.

SkipScoreCount itself only sets the flag. The scene wiring, probably an NGUI click on the popup's background, has to call it by name, which is why it is public. The name has to be stable. Calling it twice is harmless. Calling it after the sequence is over also does nothing visible, because every coroutine that checks the flag has already finished. It does not enable the button colliders. Those still come from FinishScaleBtnReset when the scale tweens finish, so a tap can never make a button clickable before its panel has grown in.

There is one ordering case to think through. If the tap comes before the bonus count has started, for example while the popup's own intro is still playing, the flag simply waits. GetScoreBonus then writes the final bonus on its first pass and starts whatever it chains to. GetTotalScore sees the same flag and finishes at once too. So the sequence still completes in its usual order, just without the ticking.

The rest of the file keeps its behaviour. Start, SetScoreBonus and SetHighScore are untouched, so scoreBonus, totalScore, the initial lTotalScore text and the stored high score are exactly what the existing tests expect. The button handlers and the Finish methods are unchanged. Without a tap, every wait and every step is the same as today.

I also update the header comment to describe the skip, and the comments on the count-up coroutines, which now refer to the step tables and the skip exit. The StartSoundWin summary now says the 2.6 s wait can be cut short. I add a summary on the new flag so the relationship between the handler and the coroutines is written down once.

A test should pin down three things. First, NextCountValue reproduces the old ladders, for example 0 toward 2406 gives 96, 2304 gives 2329, and 2379 gives 2381. Second, running GetTotalScore with skipRequested already set leaves lTotalScore at the final prefix plus totalScore and still activates sNewHigh when the stored record is at most totalScore. Third, without a skip, the final labels and scores match the current expectations of 668 + 1668 + 70 bonus and bonus + 500 total.

@@ -4,7 +4,9 @@
  * bonus and total scores. GetScoreBonus and GetTotalScore count those scores up on their labels,
  * and the second one shows the high-score effect when the record is met. The public Finish methods
  * reveal the bonus label, reset the high-score scale and enable the button colliders. The three
- * button handlers leave through ShowAdmob's banner and a scene load.
+ * button handlers leave through ShowAdmob's banner and a scene load. SkipScoreCount lets a tap cut
+ * the sequence short: both counts jump to their final values, the button tweens and the fade start
+ * at once, and booms that have not played yet are dropped. Scores and records are unaffected.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,20 @@
     public GameObject sNewHigh;
     public GameObject fade;
 
+    /// <summary>
+    /// Set by SkipScoreCount when the player taps during the win sequence. The two count-up
+    /// coroutines, the delayed button reveal, the fade and the pending booms check it and go
+    /// straight to their final state.
+    /// </summary>
+    private bool skipRequested;
+
+    // Count-up step tables: while the distance left exceeds gaps[i], the label advances by
+    // steps[i]; once it exceeds none of them it advances by 1.
+    private static readonly int[] bonusCountGaps = { 150, 50, 10 };
+    private static readonly int[] bonusCountSteps = { 96, 25, 2 };
+    private static readonly int[] totalCountGaps = { 150, 50, 15 };
+    private static readonly int[] totalCountSteps = { 120, 40, 2 };
+
 	//starting
 	void Start () 
     {
@@ -67,16 +83,26 @@
     IEnumerator StartSoundBooom(float time)
     {
         yield return new WaitForSeconds(time);
+        // A skip silences the booms that are still waiting instead of firing them all at once.
+        if (skipRequested)
+        {
+            yield break;
+        }
         TCore.SoundManager.SoundGameLose();
     }
 
     /// <summary>
-    /// After 2.6 s plays the win sound and enables the scale tweens on the three button panels;
-    /// their colliders are switched on separately in FinishScaleBtnReset.
+    /// After 2.6 s, or as soon as SkipScoreCount is called, plays the win sound and enables the
+    /// scale tweens on the three button panels; their colliders are switched on separately in
+    /// FinishScaleBtnReset.
     /// </summary>
     IEnumerator StartSoundWin()
     {
-        yield return new WaitForSeconds(2.6f);
+        float revealTime = Time.time + 2.6f;
+        while (Time.time < revealTime && !skipRequested)
+        {
+            yield return null;
+        }
         TCore.SoundManager.PlayGameWin();
         this.panelBtnNext.GetComponent<TweenScale>().enabled = true;
         this.panelBtnReset.GetComponent<TweenScale>().enabled = true;
@@ -85,7 +111,11 @@
 
     IEnumerator ShowFade()
     {
-        yield return new WaitForSeconds(1.0f);
+        float fadeTime = Time.time + 1.0f;
+        while (Time.time < fadeTime && !skipRequested)
+        {
+            yield return null;
+        }
         fade.GetComponent<UISprite>().enabled = true;
     }
 
@@ -120,6 +150,17 @@
         Application.LoadLevel(EncryptManager.getInstance().decode("OBQFIgUkJxQfIgo="));
     }
 
+	//skip the win sequence
+	/// <summary>
+	/// Tap handler for the popup. Ends both score counts on their final values, starts the button
+	/// reveal and the fade right away and drops booms that have not played yet. Calling it again,
+	/// or after the sequence is over, changes nothing.
+	/// </summary>
+	public void SkipScoreCount()
+	{
+		skipRequested = true;
+	}
+
 	//finish popup win
 	public void FinishPopupWin () 
 	{
@@ -176,40 +217,48 @@
 		totalScore = scoreBonus + MainScene.Instance.numScore;
 	}
 
+	// Returns value moved one step toward target: the step paired with the first gap that the
+	// remaining distance exceeds, or 1 when it exceeds none of them.
+	int NextCountValue(int value, int target, int[] gaps, int[] steps)
+	{
+		int remaining = target - value;
+		for (int i = 0; i < gaps.Length; i++)
+		{
+			if (remaining > gaps[i])
+			{
+				return value + steps[i];
+			}
+		}
+		return value + 1;
+	}
+
 	///set number score bonus
 	IEnumerator GetScoreBonus()
 	{
 		// Counts from 0 toward scoreBonus every 0.01 s, stepping by 96, 25, 2 or 1 depending on
-		// the gap left. Large bonuses finish quickly while the last points tick one by one, and
+		// the gap left (bonusCountGaps and bonusCountSteps). Large bonuses finish quickly while
+		// the last points tick one by one. A skip request ends the count at once, and either way
 		// the value is clamped to scoreBonus for the final label.
 		int scoreBonusStart = 0;
-		TCore.SoundManager.SoundScore();
-		while(true)
+		if(!skipRequested)
+		{
+			TCore.SoundManager.SoundScore();
+		}
+		while(!skipRequested)
 		{
 			yield return new WaitForSeconds(0.01f);
-			if(scoreBonus - scoreBonusStart > 150)
-			{
-				scoreBonusStart = scoreBonusStart + 96;
-			}
-			else if(scoreBonus - scoreBonusStart > 50)
-			{
-				scoreBonusStart = scoreBonusStart + 25;
-			}
-			else if(scoreBonus - scoreBonusStart > 10)
-			{
-				scoreBonusStart = scoreBonusStart + 2;
-			}
-			else
-			{
-				scoreBonusStart = scoreBonusStart + 1;
-			}
+			if(skipRequested)
+			{
+				break;
+			}
+			scoreBonusStart = NextCountValue(scoreBonusStart, scoreBonus, bonusCountGaps, bonusCountSteps);
             lScoreBonus.text = EncryptManager.getInstance().decode("KR4HMhVwSw==") + scoreBonusStart;
 			if(scoreBonusStart >= scoreBonus)
 			{
-				scoreBonusStart = scoreBonus;
-			   	break;
-			}
-		}
+				break;
+			}
+		}
+		scoreBonusStart = scoreBonus;
         lScoreBonus.text = EncryptManager.getInstance().decode("KR4HMhVwSw==") + scoreBonusStart;
         StartCoroutine(EncryptManager.getInstance().decode("LBQdEwkkCh06JAkiDg=="));
 	}
@@ -217,34 +266,26 @@
 
 	IEnumerator GetTotalScore ()
 	{
-		// Starts from the in-game score (total minus bonus) and steps by 120, 40, 2 or 1. For
-		// example, a gap of 200 drops to 80, then 40, then shrinks by 2 until it is 15 or less,
-		// and by 1 after that.
+		// Starts from the in-game score (total minus bonus) and steps by 120, 40, 2 or 1
+		// (totalCountGaps and totalCountSteps). For example, a gap of 200 drops to 80, then 40,
+		// then shrinks by 2 until it is 15 or less, and by 1 after that. A skip request ends the
+		// count at once; the final label always reads totalScore.
 		int numScoreStart = totalScore - scoreBonus;
-		TCore.SoundManager.SoundScore();
-		while (true)
+		if (!skipRequested)
+		{
+			TCore.SoundManager.SoundScore();
+		}
+		while (!skipRequested)
 		{
 			yield return new WaitForSeconds(0.01f);
-			if(totalScore - numScoreStart > 150)
-			{
-				numScoreStart = numScoreStart + 120;
-			}
-			else if(totalScore - numScoreStart > 50)
-			{
-				numScoreStart = numScoreStart + 40;
-			}
-			else if(totalScore - numScoreStart > 15)
-			{
-				numScoreStart = numScoreStart + 2;
-			}
-			else
-			{
-				numScoreStart = numScoreStart + 1;
-			}
+			if(skipRequested)
+			{
+				break;
+			}
+			numScoreStart = NextCountValue(numScoreStart, totalScore, totalCountGaps, totalCountSteps);
             lTotalScore.text = EncryptManager.getInstance().decode("Px4dJgoDCB4bIkZw") + numScoreStart;
 			if(numScoreStart >= totalScore)
 			{
-				numScoreStart = totalScore;
 				break;
 			}
 		}
